The race tests can only put one chip on an area per helper call, so a stake built from several chips, or spread over two areas, goes unchecked. Let a test stack chips of one kind on an area. Also cover that stakes add up per area, that the area limit counts each area alone, and that clearing returns everything. Existing one-chip bets must behave as before.

BetOn waits until Config.GameState is 1, clicks a chip button, clicks an area button and returns without waiting for the answer. One call is therefore always one chip. Calling it twice in a row sends the second click before the first has been answered, and a test that wants to stack chips has to write its own waits. The accumulating case is where a wrong sum would show: an implementation that overwrites the area's stake instead of adding to it looks correct as long as only one chip lands there.

I give BetOn an optional third argument with a default of 1 and repeat only the area click, because the chip stays selected. Between chips it waits until iMyBetNums for that area is above the value read just before the click. After the last chip it returns at once, as it does today. Waiting after every chip would be simpler, but it would change what the helper promises: a test may want to act while a bet is still unanswered, and the one-chip calls must keep that freedom. Comparing with the earlier value also spares the helper from knowing what each chip is worth.

With chip 1 and area 1, today's call leads to 100 in iMyBetNums[0], and the caller waits for it. BetOn(1, 1) does the same afterwards: it reads 0, clicks once and skips the wait. BetOn(1, 1, 2) reads 0, clicks, waits until the stake is above 0, reads 100, clicks again and returns, and the test then waits for 200. If a chip in the middle is refused, the stake never rises and the wait does not succeed, which is the right place for such a test to stop.

The new test places two 100 chips on area 1 and one 1000 chip on area 3. It sets AreaLimit to 1050, so each area is within the limit while the 1200 together is not; a limit applied to the sum would refuse the last chip. It pins 200 and 1000 in the config and on the labels, and money of 8800 out of 10000. Then one click on ClearBtn has to bring every own stake to 0 and the money back to 10000. I expect the clear to cover all areas at once, since the button belongs to no single area.

Timing is the one delicate point. Three answered chips and a clear have to fit in one betting phase, and joining may happen in the middle of one. The test therefore waits for the free phase first, so that BetOn picks up the next betting phase from its start. The answers probably take only a few frames each against a local server, so I leave the phase lengths alone.

@@ -123,13 +123,23 @@
 			Player.Command("click GameUI(Clone)/" + path);
 		}
 
-		void BetOn(int chip, int area)
+		/// <summary>
+		/// Puts the chip on the area the given number of times. Each chip but the last is answered
+		/// before the next goes down; the last answer is left for the test to wait for.
+		/// </summary>
+		void BetOn(int chip, int area, int times = 1)
 		{
 			Until(() => Config.GameState == 1);
 			// Chip 1 is worth 100 and chip 2 1000, and area n fills iMyBetNums[n-1], as the tests'
 			// waits show.
 			Click("UI/BetPanel/Bg/BaseButtons/Button" + chip);
-			Click("UI/BetPanel/Bg/BetButtons/Button" + area);
+			for (int left = times; left > 0; left--)
+			{
+				var held = Config.iMyBetNums[area - 1];
+				Click("UI/BetPanel/Bg/BetButtons/Button" + area);
+				if (left > 1)
+					Until(() => Config.iMyBetNums[area - 1] > held);
+			}
 		}
 
 		[Fact]
@@ -178,6 +188,29 @@
 			Click("UI/BetPanel/Bg/BetButtons/Button3");
 			Until(() => Player.Dump().Contains("超出下注限制!"));
 			Assert.Equal(1000, Config.iMyBetNums[2]);
+		}
+
+		[Fact]
+		public void ChipsAddUpOnEachAreaAndAreClearedTogether()
+		{
+			// Each area stays within the limit, though the 1200 on both together does not.
+			game.AreaLimit = 1050;
+			Join();
+			// From the free phase on, so that all the chips go down in one whole betting phase.
+			Until(() => Config.GameState == 0);
+			BetOn(1, 1, 2);
+			Until(() => Config.iMyBetNums[0] == 200);
+			BetOn(2, 3);
+			Until(() => Config.iMyBetNums[2] == 1000);
+			Assert.Equal(200, Config.iMyBetNums[0]);
+			Assert.Equal("200", Text("UI/BetPanel/Bg/BetButtons/Button1/total"));
+			Assert.Equal("200", Text("UI/BetPanel/Bg/BetButtons/Button1/mine"));
+			Assert.Equal("1000", Text("UI/BetPanel/Bg/BetButtons/Button3/mine"));
+			Assert.Equal(8800, Config.iMoney);
+			// One clear takes back the bets of both areas.
+			Click("UI/BetPanel/Bg/BottomPanel/ClearBtn");
+			Until(() => Config.iMyBetNums.All(n => n == 0));
+			Assert.Equal(10000, Config.iMoney);
 		}
 
 		[Fact]
